The G2 bridge test runs exactly one workflow instance with one Session. It therefore cannot tell whether SlimScreenWwfServiceG2 reads the Session of the instance it is running for, or just whichever Session it happens to find. Its whole runtime setup is also written inline, so nothing can reuse it.

I want coverage that shows:
- the probe reports each Session's own device type and id, over several values;
- two instances on one runtime manager each get their own Session and their own bound field;
- two Sessions sharing one device record their screens in run order.

The existing expectations must stay exactly as they are.

Today the G2 test builds a WorkflowRuntime, wraps it in a WorkflowRuntimeManager, and registers an ExternalDataExchangeService holding a SlimScreenWwfServiceG2. It then creates one WorkflowInstanceWwf for G2Workflow, sets a single Session ("PocketSize", "DEV2", device) and runs it. The recorded screens are checked against "ITestScreen Count=1, Key=K2" and "ITestScreen Key=PocketSize/DEV2/True".

That proves the service finds a Session. It does not prove the service finds the right one. The test name says the service reaches "the Session of the workflow's G2 instance", but there is only one instance and one Session anywhere in the run. An implementation that kept the last Session it saw, or the first one registered on the manager, would pass just as well.

There is a second blind spot. The device type and id are always the same pair, so a hard-coded or swapped value would also go unnoticed. The probe builds its key as device type, "/", instance id, "/", and whether the sub-flow sees a Session. That key only catches a swap between type and id if the two values differ in a way that shows. "PocketSize/DEV2" does show a swap, but it is the only example, and a constant returning those values would pass.

The fix is to run the scenario more than once, and, more importantly, more than once on the same manager. SlimScreenWwfServiceG2 is constructed with the manager, so the interesting case is one service instance serving two workflow instances whose Sessions differ. If each instance's probe reports its own device type and id, the service is resolving the Session per instance, which is what the bridge is for.

To make a mix-up visible in the first screen as well, I want the second instance to carry a different bound field. G2Workflow binds its public Key field into the show activity, and that field is initialised to "K2". A small G3Workflow deriving from G2Workflow that sets Key to "K3" in its constructor keeps the same activity tree, since the base constructor adds the show activity and the probe. Only the bound value changes.

Name stays "G2Workflow" because the base constructor sets it and the binding refers to that name. The binding is probably resolved against the running root object, so the inherited field on a G3Workflow instance is what gets read. The first recorded screen of a G3Workflow run should then be "ITestScreen Count=1, Key=K3".

The inline setup becomes two helpers. G2Manager builds the runtime, the manager and the exchange service with the G2 service, and returns the manager. RunG2 creates the WorkflowInstanceWwf for a given workflow type on a given manager, sets the Session scope parameter and runs it.

I give RunG2 two forms. One takes device type and id, creates a fresh RecordingDevice and returns it. The other takes a ready Session, which the shared-device case needs.

The comment about what the Session holds moves into the helper where the Session is built, so it stays true. The original fact keeps its name and its exact expected array. Only its body shrinks to a call of the helper, so the existing check is not loosened.

I considered a separate WorkflowRuntime per instance for the two-instance case, but that would not test what matters. With separate runtimes, each SlimScreenWwfServiceG2 only ever sees one workflow, which is what the current test already covers. Sharing the manager is the point.

I also considered running the instances concurrently. Run appears to complete synchronously, because the current test asserts on the device right after calling it. I will keep the runs sequential and not introduce threading the test does not already rely on.

The new theory runs one G2Workflow per case with varied pairs: ("PocketSize", "DEV2"), ("Desktop", "DEV7") and ("Vehicle", "TRUCK-01"). The expected probe screen is built from the inputs. With ("Desktop", "DEV7") the device must hold "ITestScreen Count=1, Key=K2" and then "ITestScreen Key=Desktop/DEV7/True". A service that still returned PocketSize/DEV2 would fail on the second entry.

The isolation fact runs G2Workflow on ("PocketSize", "DEV2") and then G3Workflow on ("Desktop", "DEV7"), both on one manager and each with its own RecordingDevice. The first device must hold exactly the two original entries. The second must hold "ITestScreen Count=1, Key=K3" and "ITestScreen Key=Desktop/DEV7/True".

Because each device is separate, this also pins down that nothing from the second run lands on the first device. It also pins down the reverse: nothing from the first run lands on the second device.

The third fact hands one RecordingDevice to two Sessions, ("PocketSize", "DEV2") and ("PocketSize", "DEV3"), running G2Workflow and then G3Workflow on one manager. The device must then hold four entries in run order: K2 first, then "PocketSize/DEV2/True", then K3, then "PocketSize/DEV3/True". The type is the same in both Sessions, so only the id tells them apart. That checks that the instance id is taken per Session and not cached from the first run.

In every case the sub-flow part of the key stays "True". That is expected: the probe creates "PrintItemLabelScript" through the same service inside an instance that has a Session. The cases confirm that this holds for the second instance on a shared manager too, not only for the first.

The header comment at the top describes which tests need a runtime. It gets a sentence about the multi-instance runs so that it stays accurate. The designer, type-filter and ProcessScreenReplyActivity tests are untouched, since they are outside this purpose.

@@ -1,7 +1,9 @@
 /*
  * Runs G2Workflow on a WorkflowInstanceWwf whose Session scope parameter carries a
  * RecordingDevice, so both screens it shows end up as text in the device's list. One screen comes
- * from the show activity and one from G2ProbeActivity. The remaining tests need no runtime. They
+ * from the show activity and one from G2ProbeActivity. Further runs start several instances on one
+ * WorkflowRuntimeManager, each with its own Session, to check that the shared G2 service reports
+ * the Session of the instance it runs for. The remaining tests need no runtime. They
  * call SlimScreenTypeFilterProvider, the designers' PreFilterProperties, and
  * ProcessScreenReplyActivity's Matches and Prepare directly, with null contexts.
  */
@@ -44,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// G2Workflow with another Key, so its first screen is recorded as "Key=K3" and a mix-up
+        /// between two instances shows in the recorded text.
+        /// </summary>
+        public class G3Workflow : G2Workflow
+        {
+            public G3Workflow()
+            {
+                Key = "K3";
+            }
+        }
+
         /// <summary>Shows the device type and id, and whether a sub-flow sees the Session of the G2 instance.</summary>
         public class G2ProbeActivity : BaseActivity
         {
@@ -64,22 +78,87 @@
         [Fact]
         public void G2ServiceReachesTheSessionOfTheWorkflowsG2Instance()
         {
+            var device = RunG2(G2Manager(), typeof(G2Workflow), "PocketSize", "DEV2");
+
+            // The first entry is the show activity's screen (Count=1, Key=K2), and the second is
+            // the probe's screen.
+            Assert.Equal(new[] { "ITestScreen Count=1, Key=K2", "ITestScreen Key=PocketSize/DEV2/True" }, device.Screens);
+        }
+
+        [Theory]
+        [InlineData("PocketSize", "DEV2")]
+        [InlineData("Desktop", "DEV7")]
+        [InlineData("Vehicle", "TRUCK-01")]
+        public void G2ServiceReportsTheSessionsDeviceTypeAndId(string deviceType, string deviceId)
+        {
+            var device = RunG2(G2Manager(), typeof(G2Workflow), deviceType, deviceId);
+
+            // The probe's key is built from the Session given to this run, not from a fixed pair.
+            Assert.Equal(new[] { "ITestScreen Count=1, Key=K2", "ITestScreen Key=" + deviceType + "/" + deviceId + "/True" }, device.Screens);
+        }
+
+        [Fact]
+        public void InstancesOnOneManagerEachSeeTheirOwnSession()
+        {
+            var manager = G2Manager();
+
+            var first = RunG2(manager, typeof(G2Workflow), "PocketSize", "DEV2");
+            var second = RunG2(manager, typeof(G3Workflow), "Desktop", "DEV7");
+
+            // One G2 service serves both instances, yet each device gets only its own instance's
+            // screens: its own bound Key and its own Session's device type and id.
+            Assert.Equal(new[] { "ITestScreen Count=1, Key=K2", "ITestScreen Key=PocketSize/DEV2/True" }, first.Screens);
+            Assert.Equal(new[] { "ITestScreen Count=1, Key=K3", "ITestScreen Key=Desktop/DEV7/True" }, second.Screens);
+        }
+
+        [Fact]
+        public void SessionsSharingADeviceRecordEachInstancesScreensInRunOrder()
+        {
+            var manager = G2Manager();
+            var device = new RecordingDevice();
+
+            RunG2(manager, typeof(G2Workflow), new Session("PocketSize", "DEV2", device));
+            RunG2(manager, typeof(G3Workflow), new Session("PocketSize", "DEV3", device));
+
+            // Both Sessions have the same device type, so only the instance id tells the probe
+            // screens apart; the second run must not reuse the first run's id.
+            Assert.Equal(
+                new[]
+                {
+                    "ITestScreen Count=1, Key=K2",
+                    "ITestScreen Key=PocketSize/DEV2/True",
+                    "ITestScreen Count=1, Key=K3",
+                    "ITestScreen Key=PocketSize/DEV3/True"
+                },
+                device.Screens);
+        }
+
+        /// <summary>A runtime manager whose exchange service holds a SlimScreenWwfServiceG2, as G2ProbeActivity expects.</summary>
+        private static WorkflowRuntimeManager G2Manager()
+        {
             var runtime = new WorkflowRuntime();
             var manager = new WorkflowRuntimeManager(runtime);
             var exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
             exchange.AddService(new SlimScreenWwfServiceG2(manager));
+            return manager;
+        }
+
+        private static RecordingDevice RunG2(WorkflowRuntimeManager manager, Type workflowType, string deviceType, string deviceId)
+        {
             var device = new RecordingDevice();
-            var instance = new WorkflowInstanceWwf(null, new WorkflowInstanceFactory(), manager, typeof(G2Workflow));
             // The Session holds the device type, the instance id and the recording device that
             // collects the shown screens.
-            instance.SetScopeParameter("Session", new Session("PocketSize", "DEV2", device));
+            RunG2(manager, workflowType, new Session(deviceType, deviceId, device));
+            return device;
+        }
+
+        private static void RunG2(WorkflowRuntimeManager manager, Type workflowType, Session session)
+        {
+            var instance = new WorkflowInstanceWwf(null, new WorkflowInstanceFactory(), manager, workflowType);
+            instance.SetScopeParameter("Session", session);
 
             instance.Run();
-
-            // The first entry is the show activity's screen (Count=1, Key=K2), and the second is
-            // the probe's screen.
-            Assert.Equal(new[] { "ITestScreen Count=1, Key=K2", "ITestScreen Key=PocketSize/DEV2/True" }, device.Screens);
         }
 
         [Theory]
